The audio joining test covers only one happy path: a stereo clip, a null and a second stereo clip joined into one. It never checks that the clips keep the order they were passed in, that the clips passed in are left as they were, that mono clips join as well as stereo ones, or that a null at the end is skipped like one in the middle. It also never reads back the clip filled from raw bytes on its own. These paths matter because the joined clip is what gets played. Widen the test to pin them down, and drop none of the existing checks.

Today Job21_Audio builds clip `a` with `AudioClip.Create("a", 2, 2, 44100, false)` and fills it with `SetData` from four floats. It builds `b` as one stereo frame and fills it through `F_CompoundAudio.SetAudioData` from the bytes of 5f and 6f. It then joins them as `Combine(a, null, b)`, checks the name, sample count, channel count and frequency of the result, and reads six floats back. Two more lines check that a channel mismatch and a leading null both give null.

That is a narrow net. The only ordering the test sees is a before b, so a join that sorted, reversed or always put the longer clip first could still pass if the values happened to line up. Nothing checks that reading from `a` and `b` leaves their data alone; a join that wrote into its first argument in place would slip through. `b`'s contents are checked only inside the joined result, so a fault in `SetAudioData` and a matching fault in the join could hide each other. Every successful join is stereo, so a channel count hard-coded to two would not be caught. The null handling is tested only in the first and middle positions.

I want each of those pinned down without touching what the test already asserts. Every current assertion stays. I only widen what is around them.

Building clips inline is already noisy at two clips, and I need several more. A small helper, `Clip(name, channels, params float[] samples)`, creates a clip at 44100 Hz with `samples.Length / channels` frames and calls `SetData` on it. That is exactly how `a` is made now, so `a` can move onto the helper without changing its contents. A second helper, `Samples(clip)`, allocates `samples * channels` floats and calls `GetData`. That replaces the hand-sized `new float[6]` and lets me read back any clip in one call. Both helpers use only `AudioClip.Create`, `SetData` and `GetData`, which the file already calls, so no new import is needed. I put them just before the test, after the end of Job20, where they sit next to their only user.

I keep `b` on `SetAudioData` rather than moving it to the helper. That path is part of what the test covers, and I add a direct check that `Samples(b)` is { 5, 6 }. After the join I read `a` and `b` again and expect { 1, 2, 3, 4 } and { 5, 6 }, which shows the inputs are untouched.

For order, `Combine(b, a)` should give { 5, 6, 1, 2, 3, 4 }. Under the current lines that call is never made. Under the new lines a join that ignored argument order would fail here, even though it passes the a-then-b case. For the trailing null, I compare `Samples(Combine(a, b, null))` with `Samples(joined)`. The middle null is already passed over, so a trailing one should be as well. Comparing against `joined` rather than a literal keeps the two cases in step.

For mono I join `Clip("m1", 1, 7)` and `Clip("m2", 1, 8, 9)`, one frame and two frames. I expect 3 samples on 1 channel, and { 7, 8, 9 } read back. Under the present lines mono is only ever the odd one out in the mismatch check. Under the new lines it has to work as a real join, which catches a channel count fixed at two.

The mismatch check currently puts the stereo clip first and the mono clip second. I add the reverse order as well. A check that compared each clip only against the one before it, or only ran one way, could answer differently. I keep the existing mono clip as a one-frame clip, now made through the helper with a single zero sample. That is the same shape as the bare `AudioClip.Create("mono", 1, 1, 44100, false)` it replaces, so the assertion means what it did. The leading-null assertion stays word for word.

I leave out a case with only one clip. Its result is a matter of design, either a copy or null, and nothing in the current checks settles which, so pinning it would be inventing behaviour rather than sharpening a check. Frequency mismatches I also leave alone, for the same reason: the present assertion shows only that the result carries 44100 when both inputs do. A zero-length clip is out too, since `AudioClip.Create` with no frames may well refuse it.

The test still stands alone. It uses no scene, no `Start()` and no server, so the extra cases only add a few small clips and some array compares. I also check that the `params` calls compile the way the existing ones do: `Combine(b, a)` and `Combine(a, b, null)` use the same shapes as the calls already in the test.

@@ -166,19 +166,48 @@
         Assert.True(pet.petTalk.gameObject.activeSelf);
     }
 
+    // A clip at 44100 Hz holding these samples, interleaved over the given channels.
+    static AudioClip Clip(string name, int channels, params float[] samples)
+    {
+        var clip = AudioClip.Create(name, samples.Length / channels, channels, 44100, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
+    // All the samples of a clip, interleaved.
+    static float[] Samples(AudioClip clip)
+    {
+        var data = new float[clip.samples * clip.channels];
+        clip.GetData(data, 0);
+        return data;
+    }
+
     [Fact]
     public void Job21_Audio()
     {
-        var a = AudioClip.Create("a", 2, 2, 44100, false);
-        a.SetData(new float[] { 1, 2, 3, 4 }, 0);
+        var a = Clip("a", 2, 1, 2, 3, 4);
         var b = AudioClip.Create("b", 1, 2, 44100, false);
         F_CompoundAudio.SetAudioData(b, BitConverter.GetBytes(5f).Concat(BitConverter.GetBytes(6f)).ToArray());
+        Assert.Equal(new float[] { 5, 6 }, Samples(b)); // the bytes are read as floats
         var joined = F_CompoundAudio.Combine(a, null, b);
         Assert.Equal(("Combine", 3, 2, 44100), (joined.name, joined.samples, joined.channels, joined.frequency));
-        var data = new float[6];
-        joined.GetData(data, 0);
-        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, data);
-        Assert.Null(F_CompoundAudio.Combine(a, AudioClip.Create("mono", 1, 1, 44100, false)));
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, Samples(joined));
+        // The parts are left as they were.
+        Assert.Equal(new float[] { 1, 2, 3, 4 }, Samples(a));
+        Assert.Equal(new float[] { 5, 6 }, Samples(b));
+
+        // The order follows the arguments; a null after the first clip is passed over wherever it stands.
+        Assert.Equal(new float[] { 5, 6, 1, 2, 3, 4 }, Samples(F_CompoundAudio.Combine(b, a)));
+        Assert.Equal(Samples(joined), Samples(F_CompoundAudio.Combine(a, b, null)));
+
+        // Mono clips join as mono.
+        var mono = F_CompoundAudio.Combine(Clip("m1", 1, 7), Clip("m2", 1, 8, 9));
+        Assert.Equal((3, 1), (mono.samples, mono.channels));
+        Assert.Equal(new float[] { 7, 8, 9 }, Samples(mono));
+
+        // Mixed channels give nothing, whichever comes first; so does a leading null.
+        Assert.Null(F_CompoundAudio.Combine(a, Clip("mono", 1, 0)));
+        Assert.Null(F_CompoundAudio.Combine(Clip("mono", 1, 0), a));
         Assert.Null(F_CompoundAudio.Combine(null, a));
     }
 
